With OutputKind 29, index-3 folder names are produced as resources 32275 and 32296, but passing one of those names back through TranslateFolderName does not recognize it. Such names are not normalized and come back as "not a known folder". Names this method produces should always be recognized on a later call.

Under folderLanguageIndex 3, the translation chain picks between two outputs for the first and fifth slots. With OutputKind 29 it returns 32275 and 32296. Otherwise it returns 32169 and 32206. The normalization chain above it only tests 32169 and 32206, and the comment there even admits that the OutputKind 29 outputs are not tested.

The callers feed folder names and path segments from the folder tree back into TranslateFolderName, so a name the method created itself can come back in. Take a value ending with resource 32275. Today no first-chain test matches, so orgValue stays as it was. The second chain then looks for canonical endings, and an alternate localized name generally carries none. The caller gets back an unchanged orgValue and an empty string, and treats the folder as unknown. With the fix, the value is rewritten to 31945, and the translation returns 32275 again under OutputKind 29, or 32169 under any other value. 32296 behaves the same way through 31998.

I could make the normalization depend on OutputKind, in the same way the translation does. That would still fail when a folder was created under one OutputKind and read back under another. Recognizing both spellings unconditionally is simpler, and it does no harm, because both spellings stand for the same canonical slot. I place each alternate test directly after its slot's primary test. That way no later slot's suffix can win over it in the else-if order, and existing matches on 32169 and 32206 keep priority.

The two comments describing this block need rewording. The normalization comment no longer says the alternates are missed. The OutputKind comment now says that both outputs are recognized on the way back in. Nothing changes for the other language indices or for the return values of already-recognized names. Tests should check that, under index 3, inputs ending with 32275 and 32296 set orgValue to 31945 and 31998. They should also check that each input returns the localized resource for both OutputKind 29 and another OutputKind.

@@ -134,12 +134,14 @@
             }
             else if (folderLanguageIndex == 3)
             {
-                // Index 3 normalization. The first slot is recognized from resource 32169 and the
-                // fifth from 32206. The alternate outputs chosen below for OutputKind 29 (32275
-                // and 32296) are not tested here, so a value ending with one of them is not
-                // normalized by this chain.
+                // Index 3 normalization. The first slot is recognized from resource 32169 and from
+                // 32275, and the fifth from 32206 and from 32296. The last two are the alternate
+                // outputs chosen below for OutputKind 29, so names produced under that setting
+                // are normalized back to their canonical slot as well.
                 if (orgValue.EndsWith(StringResources.GetString(32169)))
                     orgValue = StringResources.GetString(31945);
+                else if (orgValue.EndsWith(StringResources.GetString(32275)))
+                    orgValue = StringResources.GetString(31945);
                 else if (orgValue.EndsWith(StringResources.GetString(30999)))
                     orgValue = StringResources.GetString(26809);
                 else if (orgValue.EndsWith(StringResources.GetString(31022)))
@@ -147,6 +149,8 @@
                 else if (orgValue.EndsWith(StringResources.GetString(31045)))
                     orgValue = StringResources.GetString(31985);
                 else if (orgValue.EndsWith(StringResources.GetString(32206)))
+                    orgValue = StringResources.GetString(31998);
+                else if (orgValue.EndsWith(StringResources.GetString(32296)))
                     orgValue = StringResources.GetString(31998);
                 else if (orgValue.EndsWith(StringResources.GetString(31079)))
                     orgValue = StringResources.GetString(32019);
@@ -162,8 +166,8 @@
                 if (orgValue.ToLower().EndsWith(StringResources.GetString(31945)))
                 {
                     // When OutputKind equals 29, the first slot returns resource 32275 instead of
-                    // 32169. With any other value, the result equals the resource that the first
-                    // chain recognizes.
+                    // 32169. The first chain recognizes both, so either output is normalized back
+                    // to this slot on a later call.
                     if (OutputKind == 29)
                         toreturn = StringResources.GetString(32275);
                     else
